The text and the joystick scrolling on the controllers should belong to each controller, not to its position in the list for the frame. Today, when one controller drops out, the other can keep showing an old text while the new one goes to the label of the missing controller. Both joysticks also feed one shared scroll amount, so movement left over from one hand is credited to the other. Wanted: every controller present shows the current text once, a controller that goes away leaves no label or leftover scrolling behind, and each joystick scrolls on its own.

The update receives a `Controller[]` each frame and ties the labels it remembers to positions in that array. `labels` is an array of `Text` resized to `controllers.Length`, and `ShowLabel` gets an index together with the controller. This is sound only while the same controller stays at the same index. Nothing in these lines guarantees that, and the resize shows that the length at least is expected to vary.

The failure is easy to follow with two controllers, A and B. In one frame the array is [A, B] and the text is "1.20 m", so slot 0 holds the label made for A and slot 1 the one made for B. In the next frame A is gone, the array is [B] and the text is "1.35 m". The resize cuts off slot 1, and `ShowLabel(0, B, ...)` finds the label in slot 0, which was made for A and is probably still attached to it. That one gets "1.35 m". B's own label is no longer referenced anywhere in `labels`, so it stays as it was, reading "1.20 m".

It gets worse when A returns. The array grows back to two, slot 1 is null, and a second label is made for B at the same `labelPosition` as the forgotten one. From then on B probably carries two texts on top of each other, and only one of them is ever updated or hidden. With state kept per controller, the [B] frame removes A's label and writes "1.35 m" to B's own, and when A comes back only A gets a new label.

The scrolling has the same root. A single `scroll_y` collects the movement of every joystick, while the handler is told which controller it is called for. Take a frame time of 0.02 s: full tilt adds 1 times 1.5 times 0.02, or 0.03 per frame. Suppose a handler acts on whole units. A is held up for 30 frames, which leaves about 0.9 unused, and is let go. B is then pushed up for 4 frames, and the shared value reaches about 1.02, so the handler sees a full unit in a call for B, whose stick has moved only 0.12. With separate amounts, A keeps 0.9 and B has 0.12, and neither causes a step yet.

Two sticks pushed at once interfere as well. With A at 1 and B at -1 in the same frame, the shared value goes to 0.03 for A's call and, if the handler takes nothing, back to 0 for B's call, although `from_joystick` says -1. Kept apart, the handler gets 0.03 with 1 for A and -0.03 with -1 for B, so the amount and the direction agree for each hand.

So I want one small record per controller, holding the controller, its label and its unused movement, in a `List<ControllerState>`. `StateOf` finds the record for a controller or makes it on first sight. A dictionary keyed by `Controller` would do too, but there are only a handful of controllers, a linear search costs nothing noticeable, and removing entries while walking a list backwards is simpler than removing them from a dictionary during enumeration.

I considered keeping the arrays and adding a parallel `Controller[]` that is compared slot by slot. It would need code to move labels and scroll amounts between slots whenever the order changes, which is more work than looking things up by identity. Simply never shrinking `labels` would avoid losing a reference, but it would still write to A's label on behalf of B, so it does not cure the first example.

For a controller that is absent I have two choices: hide its label and keep the record, or destroy the label and drop the record. I prefer dropping it. The leftover movement should not survive the absence anyway, and a controller object that is destroyed for good would otherwise leave a dead record in the list. The cost is making a label again on return, which happens rarely. The label can already be gone with its controller, so `DropAbsentControllers` tests it with Unity's own truth check before calling `Destroy`.

The order inside the update matters a little. Absent controllers go first, so that no label is left behind in a frame where the text also changes. Then all labels get the text, and only after that are scroll handlers called, as in the present order. When the handler changes, the amount has to go back to zero in every record, not only for the stick that is in use; otherwise a fraction collected for one tool would leak into the next. `StateOf` has then already run for each controller in the array, so the list covers all of them by that point.

Several things should stay put. The dead zone and speed still apply to each stick as they do now, and a stick inside the dead zone still produces no call while its unused fraction is kept. `ScrollWheelMoved` keeps its signature, because `ToolBase.cs` hands over texts with and without a handler and `ScalerRotater.cs` sets the scale text. A handler still receives the amount by `ref` and takes out what it uses; the field of a class instance can be passed that way, so what the handler leaves lands in the right record.

What callers may notice is limited to two hands. Pushing both sticks the same way no longer fills one amount at double rate: two halves of 0.5 used to reach 1 together and now remain two halves. I think that is right, given that the handler is called per controller, but I still have to check that no handler relies on the sum. The comment above the class describes `scroll_y` as one accumulator, so it has to say that the amount is per controller and what happens when a controller goes away.

A test should drive the update with [A, B], then [B], then [A, B], changing the text each time, and check that each controller present has exactly one label with the latest text. A second should leave 0.9 on A, push B by 0.12 and check that the handler gets 0.12 for B. A third should switch handlers with fractions on both sticks and expect both to start again from zero, and a fourth should swap the array to [B, A] and find the amounts still with their own controllers.

@@ -1,4 +1,5 @@
 using BaroqueUI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Time = BaroqueUI.Timed.Time;
@@ -8,9 +9,12 @@
     /* The text shown on the controllers: what the tool says (e.g. a length), the scale while the user
      * scales the model, short messages ("saved", errors).  One text per Usage; of those set, the one that
      * comes last in Usage is shown (ToolOverride with no text hides the tool's text while a menu is open).
-     * A text can come with a scroll handler, which the joystick then drives: 'scroll_y' accumulates the
-     * movement and the handler takes what it uses out of it.  It runs each frame in the slot TEXTONCTRL of
-     * ToolSelectionUI.
+     * A text can come with a scroll handler, which the joysticks then drive: 'scroll_y' accumulates the
+     * movement of one joystick and the handler takes what it uses out of it.  It runs each frame in the
+     * slot TEXTONCTRL of ToolSelectionUI.
+     *
+     * The label and the accumulated movement belong to the controller itself, not to its index in the
+     * array of the frame.  Both are dropped when the controller is no longer in that array.
      */
     public class TextOnController : MonoBehaviour
     {
@@ -31,9 +35,15 @@
             internal Time end;
         }
         readonly Entry[] entries = new Entry[4];
-        Text[] labels = new Text[0];
+
+        class ControllerState
+        {
+            internal Controller controller;
+            internal Text label;            // null until there is a text to show
+            internal float scroll_y;        // movement of this joystick that the handler has not used yet
+        }
+        readonly List<ControllerState> states = new List<ControllerState>();
         ScrollWheelMoved current_scroll;
-        float scroll_y;
 
         // 'timeout' > 0: the text goes that many seconds after this call, unless set again
         public void SetText(Usage usage, string text, ScrollWheelMoved scroll = null, float timeout = 0f)
@@ -68,6 +78,34 @@
             return Current()?.scroll != null;
         }
 
+        // The state of 'ctrl', made the first time the controller is seen
+        ControllerState StateOf(Controller ctrl)
+        {
+            foreach (var state in states)
+            {
+                if (state.controller == ctrl)
+                    return state;
+            }
+            var new_state = new ControllerState { controller = ctrl };
+            states.Add(new_state);
+            return new_state;
+        }
+
+        // Forgets the controllers that are not in 'controllers' any more, and removes their labels.
+        // One that comes back later starts with a new label and no accumulated movement.
+        void DropAbsentControllers(Controller[] controllers)
+        {
+            for (int i = states.Count - 1; i >= 0; i--)
+            {
+                var state = states[i];
+                if (System.Array.IndexOf(controllers, state.controller) >= 0)
+                    continue;
+                if (state.label)        // may be destroyed already, together with the controller
+                    Destroy(state.label.gameObject);
+                states.RemoveAt(i);
+            }
+        }
+
         void Start()
         {
             SceneLoader.Get<ToolSelectionUI>().SetUpdateEvent(ToolSelectionUI.UpdateEventNum.TEXTONCTRL, ControllersUpdate);
@@ -76,14 +114,17 @@
         void ControllersUpdate(Controller[] controllers)
         {
             var current = Current();
-            if (labels.Length != controllers.Length)
-                System.Array.Resize(ref labels, controllers.Length);
-            for (int i = 0; i < controllers.Length; i++)
-                ShowLabel(i, controllers[i], current?.text);
+            DropAbsentControllers(controllers);
+            foreach (var ctrl in controllers)
+                ShowLabel(StateOf(ctrl), current?.text);
 
             var scroll = current?.scroll;
             if (scroll != current_scroll)
-                scroll_y = 0f;
+            {
+                // what was meant for the previous handler must not reach the new one
+                foreach (var state in states)
+                    state.scroll_y = 0f;
+            }
             current_scroll = scroll;
             if (scroll == null)
                 return;
@@ -92,14 +133,16 @@
                 float y = ctrl.touchpadPosition.y;
                 if (Mathf.Abs(y) < JOYSTICK_DEAD_ZONE)
                     continue;
-                scroll_y += y * JOYSTICK_SPEED * UnityEngine.Time.deltaTime;
-                scroll(ctrl, ref scroll_y, y);
+                var state = StateOf(ctrl);
+                state.scroll_y += y * JOYSTICK_SPEED * UnityEngine.Time.deltaTime;
+                scroll(ctrl, ref state.scroll_y, y);
             }
         }
 
-        void ShowLabel(int index, Controller ctrl, string text)
+        void ShowLabel(ControllerState state, string text)
         {
-            var label = labels[index];
+            var ctrl = state.controller;
+            var label = state.label;
             if (string.IsNullOrEmpty(text))
             {
                 if (label)
@@ -117,7 +160,7 @@
                     label.transform.localScale = Vector3.one * labelScale;
                 }
                 label.transform.localPosition = labelPosition;
-                labels[index] = label;
+                state.label = label;
             }
             label.gameObject.SetActive(true);
             label.text = text;
